A return order can only carry one warehouse and one sales item code. Every detail line copies gyWareCode and SalesItemCode from the header row, so a return whose goods go back to different warehouses, or belong to different sales items, is sent wrongly. When a goods detail row has its own non-empty value for either column, that line should use it. Lines without their own value, and detail tables without those columns, should keep using the header value exactly as they do now.

Today the loop over dtBodyData builds one SaveIntermediateDetail per goods row. It fills cwhcode from billRow["gyWareCode"] and citemcode from billRow["SalesItemCode"]. billRow is always Rows[0] of the main table, so every line gets the same pair of codes, and the comment above cwhcode says so. The goods row is only read for GoodsNo, Quantity and OutPrice. A return that splits across warehouses therefore cannot be expressed at all. The header value is sent for every line, and the bill ends up booked against one warehouse.

I want to let each line override the header. The goods detail table is a DataTable, so I can check whether it has a column before reading it. I use the same column names the header already uses, gyWareCode and SalesItemCode. A caller that wants per-line values only has to add those columns to the GoodsDetailData table, and there is no second naming scheme to learn. Tables without the columns, which are probably what every caller sends today, behave exactly as before.

The lookup is the same for both fields, so I put it in one private static method. It takes the goods row, the header row and a column name. It returns the trimmed-non-empty line value when the line's table contains that column, and otherwise the header value through DataConverter.ToString. The header read stays billRow[columnName], as it is now. If the header lacks the column it still throws the same exception it does today whenever a line falls back to it, so the error case changes only for lines that carry their own value. I check emptiness with both null and "" and a Trim, because I am not certain what DataConverter.ToString gives back for DBNull. It is probably an empty string, but guarding both forms costs nothing. A whitespace-only cell is almost certainly a blank cell in the source system and should not beat the header.

I considered two other approaches. One is a separate column name, like a dedicated line-warehouse field. The other is an option on the request that switches between header and line mode. A separate name only adds something callers must remember. A switch adds a mode that can disagree with the data actually present. Falling back per line is simpler: a column that is present but blank on some rows is normal when only a few lines differ, and those rows quietly take the header value.

Take a header with gyWareCode "WH01" and SalesItemCode "S1", and two goods rows. The first row has gyWareCode "WH02" and the second has it blank. The table has no SalesItemCode column. Today both lines get cwhcode "WH01" and citemcode "S1". With the change, line 0 (pid "01") gets "WH02" and line 1 (pid "11") gets "WH01", and both keep citemcode "S1". If the goods table has neither column, both lines get "WH01" and "S1", identical to today.

Nothing else in the request changes. Quantities and isum are still negated, iquotedprice stays positive, pid is still the row index with "1" appended, and the department check, the "200" status check and the error text are untouched. The old comment claiming every detail line carries the same values becomes false, so I rewrite it to describe the fallback. I also extend the file header comment, since it lists where each part of the request comes from.

The edge cases are a column present but holding DBNull, an empty string, or whitespace; all three fall back to the header. A line value that differs from the header wins, even when the header itself is empty. This last case is deliberate: a bill might carry no header warehouse and set one on every line.

A test should build a GoodsDetailData table with and without the gyWareCode and SalesItemCode columns, and check cwhcode and citemcode on each detail. It should also pin down that a goods table without the extra columns yields the header values on every line. That confirms existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Sends one bill as a return order through RequestUtility.PostGetJson. The first row of the
- * "MainData" table becomes the header, and each "GoodsDetailData" row becomes a detail line. The
- * result succeeds only when the response StatusCode is "200"; otherwise it carries response.Info.
+ * "MainData" table becomes the header, and each "GoodsDetailData" row becomes a detail line. A
+ * detail row may carry its own gyWareCode and SalesItemCode columns; a non-empty value there
+ * overrides the header value for that line only. The result succeeds only when the response
+ * StatusCode is "200"; otherwise it carries response.Info.
  * Download is not supported.
  */
 using System;
@@ -57,9 +59,10 @@
             {
                 DataRow goodsRow = dtBodyData.Rows[i];
                 SaveIntermediateDetail saveIntermediateDetail = new SaveIntermediateDetail();
-                // Warehouse and sales item codes come from the header row, so every detail line
-                // carries the same values.
-                saveIntermediateDetail.cwhcode = DataConverter.ToString(billRow["gyWareCode"]);
+                // Warehouse and sales item codes come from the detail row when it has a non-empty
+                // value for the column; otherwise the header row's value is used, so lines without
+                // their own value all carry the header's codes.
+                saveIntermediateDetail.cwhcode = GetLineValue(goodsRow, billRow, "gyWareCode");
                 saveIntermediateDetail.cinvcode = DataConverter.ToString(goodsRow["GoodsNo"]);
                 // The quantity and isum are sent negated because the order is flagged as a return;
                 // for example 3 becomes -3 and isum -3 × price.
@@ -72,7 +75,7 @@
                 // iquotedprice keeps the positive 20.
                 saveIntermediateDetail.isum = DataConverter.ToDecimal(goodsRow["Quantity"]) * DataConverter.ToDecimal(goodsRow["OutPrice"]) * -1;
                 saveIntermediateDetail.itaxrate = 0;
-                saveIntermediateDetail.citemcode = DataConverter.ToString(billRow["SalesItemCode"]);
+                saveIntermediateDetail.citemcode = GetLineValue(goodsRow, billRow, "SalesItemCode");
                 // pid is the zero-based row index with "1" appended as text, so rows 0, 1 and 12
                 // get "01", "11" and "121".
                 saveIntermediateDetail.pid = i.ToString() + "1";
@@ -99,5 +102,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取明细行中的值；明细表没有该列或该行的值为空时，使用表头的值
+        /// </summary>
+        private static string GetLineValue(DataRow goodsRow, DataRow billRow, string columnName)
+        {
+            if (goodsRow.Table.Columns.Contains(columnName))
+            {
+                string lineValue = DataConverter.ToString(goodsRow[columnName]);
+                if (lineValue != null && lineValue.Trim() != "") return lineValue;
+            }
+            return DataConverter.ToString(billRow[columnName]);
+        }
     }
 }
